IMPOWER has no notion of a result that is too large. When a power overflows the range of a double, the function still formats whatever the calculation produced and returns it as ordinary text, so the cell shows no error and any formula built on it works from a string that is not a complex number. A base whose own real or imaginary part is out of range is let through in the same way. Please make IMPOWER report #NUM! in both cases, as it already does for text it cannot parse. Powers that fit must keep their present text.

IMPOWER already treats #NUM! as its answer for input it cannot work with: when Complex.TryParse rejects the base text, the error is set and evaluation returns. The other end of the calculation has no such guard. The value from Complex.Pow goes directly into power.ToString(context), and that text becomes the cell result. Nothing between the two asks whether the parts of power are still real numbers.

That matters because double arithmetic does not throw on overflow; it yields an infinity. Take a base of "1E200" and an exponent of 2. The true answer is 1E400, while a double stops near 1.8E308. Under the present lines power most likely carries an infinite real part, and perhaps a NaN imaginary part if the power is worked out from a magnitude and an angle, since infinity times zero is NaN. The exact wording of the text depends on how Complex formats such values, but any text is wrong here, because it looks like a successful result. With the new check the same input sets CalcError.Number and returns before formatting. A negative exponent can get there too: "0.1" raised to -400 is also 1E400.

The base has the same gap in a smaller form. For a text such as "1E400", whether parsing fails or succeeds with an infinity depends on the runtime and on how Complex.TryParse reads its parts, so I should not rely on it failing. If an infinite base is accepted and the exponent is -1, the power may collapse to zero, and a check on the result alone would miss it. So I want the base tested as well, and the natural place is the condition that already handles a failed parse. When TryParse returns false the short circuit skips the new test, and when it returns true the out value is there to inspect. Both failures then share one branch, one error and one moment of reporting.

I considered predicting overflow from the magnitude of the base and the exponent before calling Pow. That needs logarithms and a boundary comparison that would itself round, and it could reject a power that only just fits. Looking at the finished value is simpler and cannot refuse a finite result. Nor do I want to inspect the formatted text, since its spelling may vary with culture.

The test has to cover both parts and both kinds of bad value. A power can overflow in the imaginary part alone, and NaN is not caught by an infinity test, so I check Real and Imaginary each with double.IsNaN and double.IsInfinity. Those two calls exist on every framework version, which is safer than assuming a newer single call is available. A small helper for the complex value and one for a single number keep the two conditions readable, and distinct names avoid any overload confusion should Complex convert from double.

Underflow is a different matter. "1E-200" raised to 2 is 1E-400, which rounds to zero; zero is finite, so it passes the check and is formatted as it is now. One limit remains: if Complex.Pow overflows in an intermediate step, for example while taking the magnitude of a base close to the top of the range, the check reports #NUM! even though the exact answer might fit. That is still better than returning an infinity as text.

A test should pin #NUM! for "1E200" with 2, for "0.1" with -400, and for "1E400" with both 1 and -1. It should also pin a large power that still fits, such as "1E100" with 3, and an ordinary one such as "3+4i" with 2, whose value is -7+24i, comparing their text with what is returned today. The comment at the top of the file describes when #NUM! is set, so it has to mention the two new cases.

@@ -1,9 +1,11 @@
 /*
  * Raises a complex number, given as text in the first argument, to a real power taken from the
  * second argument for IMPOWER. The base is parsed with the context's culture and date settings,
- * and a parse failure sets #NUM! at once. The exponent is read as a number, and any error from
- * reading it is caught by the check that follows. A zero base is handled without calling Pow.
- * Every other base goes through Complex.Pow and is formatted back to text through the context.
+ * and a parse failure sets #NUM! at once, as does a base with a part that a double cannot hold.
+ * The exponent is read as a number, and any error from reading it is caught by the check that
+ * follows. A zero base is handled without calling Pow. Every other base goes through Complex.Pow,
+ * and a power with a part that is infinite or NaN sets #NUM! rather than becoming text. A finite
+ * power is formatted back to text through the context.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions {
     using System;
@@ -20,7 +22,9 @@
             if (isLiteral && operand1._valueType == ValueType.Empty) {
                 complex = Complex.Zero;
             }
-            else if (!Complex.TryParse(text, context.Culture, out complex, context.ExcelDateTimeCompatible, context.Date1904)) {
+            else if (!Complex.TryParse(text, context.Culture, out complex, context.ExcelDateTimeCompatible, context.Date1904)
+                || !HasFiniteParts(complex)) {
+                // Either the text is not a complex number, or one of its parts is out of range.
                 context.Error = CalcError.Number;
                 return;
             }
@@ -43,7 +47,24 @@
 
             // The exponent is a real double, so for example "i" raised to 2 gives -1.
             Complex power = Complex.Pow(complex, exponent);
+
+            // A power too large for a double, for example IMPOWER("1E200",2), sets #NUM!. A power
+            // too small for a double is still finite and is formatted like any other.
+            if (!HasFiniteParts(power)) {
+                context.Error = CalcError.Number;
+                return;
+            }
             result.SetValue(power.ToString(context));
+        }
+
+        // Overflow leaves an infinity in a part, and further arithmetic on an infinity can leave
+        // NaN, so a complex number is in range only when neither part is one of these.
+        private static bool HasFiniteParts(Complex value) {
+            return IsFiniteNumber(value.Real) && IsFiniteNumber(value.Imaginary);
+        }
+
+        private static bool IsFiniteNumber(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex) {
